Arrow and jump tiles are either permanent or gone after a single trigger; nothing lies between. Level designers need tiles that survive a set number of triggers and then disappear, so a puzzle can ration a route without stacking tiles. The limit should be settable per tile in the inspector and by message at run time, and a new limit set by message should start a fresh allowance. The final trigger should look and sound like a one-use tile being spent. Tiles without a limit, and one-use tiles, must behave exactly as today, and a PreMover hit must not use anything up.

The lifetime of a tile today hangs on one boolean. When a trigger gets through, the code asks whether `m_destroyAfterTriggered` is set. If it is, the tile spawns its effect, sends `AudioArrow_Used` and destroys itself; if not, it spawns an effect, a different one for arrows and the same one for jumps, and stays. There is no memory of earlier triggers, so "twice, then gone" cannot be expressed at all.

What I need is therefore a limit and a count. The limit is a public `int`, `m_useLimit`, because tile settings in this class are already public fields that the inspector can show. Zero means no limit. That is also what an `int` field holds when nobody has set it, so tiles that already exist should come up unlimited without anyone touching them. The count is private, since no other class has a reason to write it.

I considered replacing the boolean by the number, with one-use becoming a limit of 1. That would be tidier, but `PuzzleGameD` writes `m_destroyAfterTriggered` directly, reads it to decide whether a dragged tile is already one-use, and copies it into its piece recorder as `onceArrow`. Removing the field would break all of that, and turning it into a property would probably drop it from the inspector and from saved prefabs. The boolean stays as it is, and the number sits beside it.

With two settings there has to be a rule for when they disagree. I let the boolean win: if `m_destroyAfterTriggered` is true, the next trigger is the last one whatever the limit says. `MessageSetOnce` and the direct writes from `PuzzleGameD` then keep their meaning even on a tile that carries a larger limit. The opposite rule would make a switch called "once" sometimes not mean once, which is a nasty surprise for whoever sets it.

The decision itself goes into `CountUse`, which increments the count and returns whether this trigger is the last. The test is `m_destroyAfterTriggered || ( m_useLimit > 0 && m_useCount >= m_useLimit )`. Asking for greater than zero, and not merely different from zero, means a negative number typed in by mistake behaves as unlimited and does not kill the tile on first contact.

Take an `Up` tile meant to last two triggers. Under the present lines the closest setting is the boolean left false, so the first, second and third entries each spawn `m_effectTriggeredArrow` and the tile never goes away. With `m_useLimit` at 2, the first entry brings the count to 1, `1 >= 2` is false, and the ordinary arrow effect appears. The second brings it to 2, the test holds, and the tile spawns `m_effectTriggeredGreenArrow`, sends `AudioArrow_Used` and is destroyed.

Now take the same tile with `m_destroyAfterTriggered` true and the limit at 0. Today the first entry spawns the green arrow effect, sends the sound event and destroys the object. Under the new lines `CountUse` returns true straight from the boolean, and the same three things happen in the same order. With both settings at their defaults, `CountUse` returns false every time, which leads to the ordinary effect and nothing else, as before.

The effects need some thought, because the two branches each hold a full `switch` over `boxType`. Set side by side, they differ only in the arrow prefab: green when the tile is spent, ordinary otherwise. The `Jump` case is the same in both. Since the choice now depends on the counted result and not on the raw boolean, I want it made in one spot, so I fold the pair into `SpawnTriggerEffect`, which takes the result as a parameter.

Some details in that fold must not drift. The four arrow directions spawn with the tile's own rotation, while the jump effect uses the rotation of its prefab. Neither `switch` has a default, so an unexpected piece type spawns nothing, and the merged one must not gain a default either. A consequence worth knowing is that the last jump on a limited jump tile looks like any other jump; only the sound event and the disappearance mark it. One-use jump tiles already behave that way.

`Destroy` does not take effect on the spot, as the comment beside it says, so a second collider could still enter a spent tile in the same frame. A one-use tile today would run its spent branch again in that case. With `>=` in the test a limited tile does the same: on a limit of 2 a third entry gives a count of 3 and still counts as last. An equality test would instead fall back to the ordinary effect on a dying tile, which would look wrong.

The `PreMover` branch sends `MessageHitArrow` and broadcasts `ArrowRemoved`, and it does not destroy the tile. It should not consume anything either, because the limit is about pieces that actually follow the arrow. No code has to change there, as counting happens only in the other branch. The comment in that spot already contrasts the two cases, though, so I extend it to say that no use is counted, which keeps a later reader from treating it as an oversight.

For run-time control there is already `MessageSetOnce`, so a sibling, `MessageSetUseLimit`, taking the number is the natural form. It also sets the count back to zero. Otherwise a tile that has run unlimited for five triggers and is then given a limit of 3 would vanish on its very next trigger, since 6 is at least 3. It leaves `m_destroyAfterTriggered` alone, so a one-use tile stays one-use. Writing the field directly does not reset the count, which suits inspector values set before play begins.

One thing stays outside this work. `PuzzleGameD` records `onceArrow` from the boolean, and a numeric limit has no counterpart in that line, so anything rebuilt from the recorder probably comes back without its limit. Carrying it along would touch recorded data, which deserves its own decision. For tiles authored in the inspector or configured by message it makes no difference.

A test should pin down a limit of 2: after one trigger the tile is alive and the ordinary effect exists, and after the second the green effect exists and the tile is gone. Next to that I want the defaults surviving many triggers, the boolean beating a limit of 3 on the first trigger, a `PreMover` hit leaving the allowance intact, and `MessageSetUseLimit` restarting the count partway through. The arrow and green prefabs must be different objects in those tests, or the effect checks prove nothing.

@@ -2,9 +2,10 @@
  * Acts as an arrow or jump tile. It listens for the PlayEffectPlace object event from Awake until
  * OnDestroy and then spawns a placement effect. A Player, or an Enemy carrying PuzzlePlayer,
  * entering it is sent GoDirection with the direction name, or ArrowJump, both carrying the arrow
- * ID. A trigger effect follows, and a one-use tile, which MessageSetOnce can switch on, plays a
- * sound and destroys itself. A PreMover collider instead gets MessageHitArrow and a broadcast
- * ArrowRemoved with this position.
+ * ID. A trigger effect follows. A one-use tile, which MessageSetOnce can switch on, or a tile on
+ * the last trigger of its use limit, which MessageSetUseLimit can set, also plays a sound and
+ * destroys itself. A PreMover collider instead gets MessageHitArrow and a broadcast ArrowRemoved
+ * with this position, and uses nothing up.
  */
 using UnityEngine;
 
@@ -18,7 +19,13 @@
 	public GameObject m_effectPlaceJump;
 	public GameObject m_effectTriggeredGreenArrow;
 	
+	// Number of triggers the tile survives to, the last one destroying it. 0 or less means no
+	// limit. m_destroyAfterTriggered takes precedence and makes the next trigger the last.
+	public int m_useLimit;
+	
 	private int m_arrowID;
+	// Triggers so far, counted since the start or since the last MessageSetUseLimit.
+	private int m_useCount;
 	
 	void Awake()
 	{
@@ -83,70 +90,54 @@
 				break;
 			}
 			
-			if ( m_destroyAfterTriggered )
+			// Counted before the effect is spawned, because the last use has its own arrow effect.
+			bool lastUse = CountUse();
+			SpawnTriggerEffect( lastUse );
+			
+			if ( lastUse )
 			{
-				switch (boxType)
-				{
-					case PieceType.Up:
-						// The four arrow types share one effect spawned with the box's rotation;
-						// jump effects use the prefab's own rotation.
-						Instantiate(m_effectTriggeredGreenArrow, transform.position, transform.rotation);
-					break;
-					
-					case PieceType.Down:
-						Instantiate(m_effectTriggeredGreenArrow, transform.position, transform.rotation);
-					break;
-					
-					case PieceType.Left:
-						Instantiate(m_effectTriggeredGreenArrow, transform.position, transform.rotation);
-					break;
-					
-					case PieceType.Right:
-						Instantiate(m_effectTriggeredGreenArrow, transform.position, transform.rotation);
-					break;
-					
-					case PieceType.Jump:
-						Instantiate(m_effectTriggeredJump, transform.position, m_effectTriggeredJump.transform.rotation);
-					break;
-				}
-				
 				Telmeno.EventManager.SendObjectEvent( this.gameObject, "AudioArrow_Used", gameObject, true );
 			
 				// Destroy completes after this frame, and OnDestroy then unregisters the placement
 				// listener.
 				Destroy(this.gameObject);
 			}
-			else
-			{
-				switch (boxType)
-				{
-					case PieceType.Up:
-						Instantiate(m_effectTriggeredArrow, transform.position, transform.rotation);
-					break;
-					
-					case PieceType.Down:
-						Instantiate(m_effectTriggeredArrow, transform.position, transform.rotation);
-					break;
-					
-					case PieceType.Left:
-						Instantiate(m_effectTriggeredArrow, transform.position, transform.rotation);
-					break;
-					
-					case PieceType.Right:
-						Instantiate(m_effectTriggeredArrow, transform.position, transform.rotation);
-					break;
-					
-					case PieceType.Jump:
-						Instantiate(m_effectTriggeredJump, transform.position, m_effectTriggeredJump.transform.rotation);
-					break;
-				}
-			}
 		}
 		else if (other.CompareTag("PreMover"))
 		{
 			other.SendMessage("MessageHitArrow");
-			// Unlike the player case, the box is not destroyed here.
+			// Unlike the player case, no use is counted and the box is not destroyed here.
 			Telmeno.EventManager.Broadcast("ArrowRemoved", this.gameObject, true, string.Empty, new object[] { transform.position } );
+		}
+	}
+	
+	// Counts one trigger and returns whether it is the tile's last one.
+	bool CountUse()
+	{
+		m_useCount++;
+		
+		// At or past the limit: a spent box can still be entered until Destroy completes.
+		return m_destroyAfterTriggered || ( m_useLimit > 0 && m_useCount >= m_useLimit );
+	}
+	
+	void SpawnTriggerEffect( bool lastUse )
+	{
+		switch (boxType)
+		{
+			case PieceType.Up:
+			case PieceType.Down:
+			case PieceType.Left:
+			case PieceType.Right:
+				// The four arrow types share one effect spawned with the box's rotation; jump
+				// effects use the prefab's own rotation.
+				GameObject arrowEffect = lastUse ? m_effectTriggeredGreenArrow : m_effectTriggeredArrow;
+				Instantiate(arrowEffect, transform.position, transform.rotation);
+			break;
+			
+			case PieceType.Jump:
+				// The same effect whether or not this is the last use.
+				Instantiate(m_effectTriggeredJump, transform.position, m_effectTriggeredJump.transform.rotation);
+			break;
 		}
 	}
 	
@@ -184,6 +175,14 @@
 		m_destroyAfterTriggered = true;
 	}
 	
+	void MessageSetUseLimit( int useLimit )
+	{
+		// Starts a fresh allowance, so earlier triggers do not count against the new limit. A
+		// tile already set to one use stays one-use.
+		m_useLimit = useLimit;
+		m_useCount = 0;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
